In debug builds, the diagnostics for coded messages don't say enough to trace a bad one. When an exception message can't be read back as a record, the raw text is used and nothing is reported. An unknown parameter kind is dropped just as quietly. The reports for a missing message text and for unfilled placeholders don't show what the caller supplied, and the creation log prints the attribute array's type instead of its contents. Each case should say what went wrong and with which inputs. Rendered texts, the record layout and the fallback must stay as they are.

The class turns a message id and its context into a binary record, and later reads that record back to render text. When this goes wrong, a developer has only the debug output to work from, and at several points that output is silent or leaves out the facts that matter. I want to fill those gaps without touching the text a user sees or the bytes that are written.

The worst gap is in the decoding constructor. If anything in the try block fails with an exception that maps to a Java one, the catch sets hardcodedMessage to the raw exception message and carries on. That fallback is right, because an ordinary runtime exception probably passes through here too and its own text is the best thing to show. But a damaged record and an ordinary exception look the same from outside, and the reason for the failure is thrown away.

The version check shows this clearly. It throws a java.lang.Exception with no message at all. For a record whose first int is 3, the present lines throw, catch, store the raw text and print nothing. With the new lines the exception carries "unsupported format version 3", and in a debug build the catch prints that reason, the step "version", the raw message text and whatever was decoded so far. The fallback assignment itself is the same in both cases.

To say where decoding stopped I keep a local string that names the part being read. It starts as "version" and moves through id, topic, entity context, attribute context and the two parameters. It has to be declared before the try so that the catch can use it. Separate try blocks for each field would give the same information, but they would break up a simple sequence of reads and repeat the fallback.

In the catch I describe the exception by its type name and its message and don't print it whole. A stack trace for every plain exception that arrives here would bury the useful lines. The mapping test that decides whether to rethrow stays as it is, so exceptions that are not Java exceptions still leave the constructor and produce no report. The report comes after the assignment to hardcodedMessage, so the stored text is already in place when it runs.

A second quiet spot is the parameter kind. The decoder accepts 1 for an AppOID and 2 for a string, and anything else leaves the parameter null. Kind 0 is the legitimate way to say absent, but a kind of 5 gets the same treatment. Any payload behind that tag would then be taken for the next field, so the visible failure, if there is one, turns up later and points at the wrong place.

The two parameters are read by two identical pieces of code. Reporting unknown kinds in both would double the duplication, so I put the reading in one private helper, readParameter, which returns the value or null. The reads happen in the same order with the same calls. For kind 5 in the first slot, today param1 stays null without a word. Afterwards param1 still stays null, but a debug build prints that kind 5 was found for parameter 1, along with the message id. I don't turn this into a failure, because that would change which text is rendered.

Rendering has two reports already, and both are short on context. The one for a missing message text gives the id and the locale. Knowing that id 42 has no text doesn't help much in writing one, whereas seeing that it comes with an entity, two attributes and a string does. I add those inputs to the report and leave the "Unknown message id : " text alone.

The other report covers placeholders that survive substitution. Suppose id 42 has the text "Cannot save %1 in %2", with "x" as the first parameter and no second one. The text ends up as "Cannot save x in %2", and the present report prints the id and that text. The new report also prints "%2" as left over, shows parameter 1 as x with its type System.String, and shows parameter 2 as none. In a long text this saves hunting for the marker, and it shows at once whether the caller forgot the value.

The present condition searches for %e, %a, %1 and %2 one by one with ordinal comparison. I move that search into findPlaceholders, which checks the same four markers in the same way and returns the ones it finds. An empty result means no report, so the report appears in exactly the cases where it appears today. It also keeps today's limit: a parameter value that itself contains "%1" still triggers it. With the inputs printed alongside, that case at least becomes recognisable.

The creation log line has a plain defect. It concatenates aoidarr directly into a string, and a .NET array prints as its type name. For attributes 3 and 4 the line ends with the array type, which is the same for every call. With describeOids it ends with "[AppOID 3, AppOID 4]". The log call runs before the assertion that the array is not null, so the helper must accept null itself. It prints "none" there, where today nothing follows the label. A null element also prints as none, so the log doesn't fail on the very input it should expose.

Descriptions for entities, attributes and parameters all go through one helper, describeValue. It prints an AppOID by its long value and anything else as its text with its type. I avoid looking names up in the dictionary for this, because a report about a missing text should not depend on more lookups, and the numeric id is what someone has to search for anyway. Since the catch may run on a half-filled instance, describeInputs has to tolerate every field being unset, and it does.

All the new reports sit behind the existing DEBUG directive and go to the same output as the two existing ones. The creation log keeps using AppDebug.println as it does now, so whatever governs that output today still governs it. Outside a debug build the only differences are the wording of an exception that never leaves the constructor, a few string assignments while decoding, and the text handed to that log call.

A test should pin down that behaviour stays put: a record with both kinds of parameter decodes to the same values, an unsupported version still yields the raw message, and an unknown kind still yields null. With debug on and the output captured, it should also check that the version report names its step and reason, that the placeholder report lists only the markers left in the text, and that an attribute array containing a null element is logged without an exception.

@@ -181,7 +181,7 @@
             {
                 if (com.hp.ifc.util.AppCompilerDirectives.DEBUG)
                 {
-                    global::java.lang.System.@out.println("\nYou have to add a message with id " + id + " in the language with LCID " + dict.getLocale() + "\n");
+                    global::java.lang.System.@out.println("\nYou have to add a message with id " + id + " in the language with LCID " + dict.getLocale() + "\n" + describeInputs());
                 }
                 message = "Unknown message id : " + id;
             }
@@ -237,9 +237,13 @@
             }
             // This check runs only in DEBUG builds. It reports placeholders that are still present
             // after all substitutions, and the message itself is returned regardless.
-            if (com.hp.ifc.util.AppCompilerDirectives.DEBUG && (message.IndexOf("%e", StringComparison.Ordinal) != -1 || message.IndexOf("%a", StringComparison.Ordinal) != -1 || message.IndexOf("%1", StringComparison.Ordinal) != -1 || message.IndexOf("%2", StringComparison.Ordinal) != -1))
-            {
-                global::java.lang.System.@out.println("\nNot enough parameters were provided to create a correct message.\n  Message id   : " + id + "\n" + "  Message text : " + message + "\n" + "Please correct this.\n");
+            if (com.hp.ifc.util.AppCompilerDirectives.DEBUG)
+            {
+                string leftOver = findPlaceholders(message);
+                if (leftOver.Length != 0)
+                {
+                    global::java.lang.System.@out.println("\nNot enough parameters were provided to create a correct message.\n  Message id   : " + id + "\n" + "  Message text : " + message + "\n" + "  Left over    : " + leftOver + "\n" + describeInputs() + "Please correct this.\n");
+                }
             }
             return com.hp.ifc.util.AppUtilities.capitalize(message);
         }
@@ -252,6 +256,8 @@
         internal AppMsgSD2(AppDictionary appdictionary, global::java.lang.RuntimeException exception) : this()
         {
             dict = appdictionary;
+            // Names the part being read, so that a failed decode can report where it stopped.
+            string step = "version";
             try
             {
                 var amsException = new global::com.hp.ifc.io.AppMemoryStream(com.hp.ifc.util.AppUtilities.toByteArray(exception.getMessage()));
@@ -260,13 +266,17 @@
                 // into the hardcoded-message fallback.
                 if (version != 0)
                 {
-                    throw new global::java.lang.Exception();
-                }
+                    throw new global::java.lang.Exception("unsupported format version " + version);
+                }
+                step = "id";
                 id = amsException.readLong();
+                step = "topic";
                 topic = amsException.readInt();
+                step = "entity context";
                 // This always creates an AppOID, even for a stored 0, so getEntityContext never
                 // returns null after a successful decode.
                 entityContext = new com.hp.ifc.types.AppOID(amsException.readLong());
+                step = "attribute context";
                 int attributeCount = amsException.readInt();
                 if (attributeCount > 0)
                 {
@@ -277,26 +287,11 @@
                         attributeContext[i] = new com.hp.ifc.types.AppOID(ids[i]);
                     }
                 }
-                // A kind other than 1 or 2, including 0, leaves the parameter null. The parameters
-                // are read in order, param1 before param2.
-                int paramKind = amsException.readInt();
-                if (paramKind == 1)
-                {
-                    param1 = new com.hp.ifc.types.AppOID(amsException.readLong());
-                }
-                else if (paramKind == 2)
-                {
-                    param1 = amsException.readUTF();
-                }
-                paramKind = amsException.readInt();
-                if (paramKind == 1)
-                {
-                    param2 = new com.hp.ifc.types.AppOID(amsException.readLong());
-                }
-                else if (paramKind == 2)
-                {
-                    param2 = amsException.readUTF();
-                }
+                // The parameters are read in order, param1 before param2.
+                step = "parameter 1";
+                param1 = readParameter(amsException, step);
+                step = "parameter 2";
+                param2 = readParameter(amsException, step);
             }
             catch (Exception ex)
             {
@@ -310,6 +305,12 @@
                 // Fields read before the failure stay set, but toString checks hardcodedMessage
                 // first and ignores them.
                 hardcodedMessage = exception.getMessage();
+                // An exception that never was a message record also ends up here, so this is a
+                // report for DEBUG builds and not an error.
+                if (com.hp.ifc.util.AppCompilerDirectives.DEBUG)
+                {
+                    global::java.lang.System.@out.println("\nAn exception message could not be read as a message record and is used as it is.\n  Stopped at   : " + step + "\n" + "  Reason       : " + ex.GetType().FullName + ": " + ex.Message + "\n" + "  Message text : " + hardcodedMessage + "\n" + "  Message id   : " + id + "\n" + describeInputs());
+                }
             }
         }
 
@@ -369,7 +370,7 @@
         public static global::java.lang.RuntimeException create(long l, com.hp.ifc.types.AppOID aoid, com.hp.ifc.types.AppOID[] aoidarr)
         {
             // This line logs the inputs through AppDebug before the attribute array is checked.
-            com.hp.ifc.util.AppDebug.println("message: " + l + " entityContext: " + aoid + " attributeContext: " + aoidarr);
+            com.hp.ifc.util.AppDebug.println("message: " + l + " entityContext: " + aoid + " attributeContext: " + describeOids(aoidarr));
             // The attribute overloads assert a non-null array, while the translate overloads
             // accept null.
             com.hp.ifc.util.AppDebug.assertTrue(aoidarr != null);
@@ -460,6 +461,86 @@
             return msg.toString();
         }
 
+        /// <summary>
+        /// Reads one parameter slot: kind 1 is an AppOID and kind 2 a string. Any other kind leaves
+        /// the parameter null, and one other than 0 is reported in DEBUG builds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object readParameter(global::com.hp.ifc.io.AppMemoryStream ams, string name)
+        {
+            int kind = ams.readInt();
+            if (kind == 1)
+            {
+                return new com.hp.ifc.types.AppOID(ams.readLong());
+            }
+            if (kind == 2)
+            {
+                return ams.readUTF();
+            }
+            if (com.hp.ifc.util.AppCompilerDirectives.DEBUG && kind != 0)
+            {
+                global::java.lang.System.@out.println("\nA message record holds the unknown kind " + kind + " for " + name + ".\n  Message id   : " + id + "\n");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the placeholders that occur in the text, separated by spaces, or returns an empty
+        /// string when there are none.
+        /// </summary>
+        private static string findPlaceholders(string message)
+        {
+            string found = "";
+            foreach (string placeholder in new string[] { "%e", "%a", "%1", "%2" })
+            {
+                if (message.IndexOf(placeholder, StringComparison.Ordinal) != -1)
+                {
+                    found = found + placeholder + " ";
+                }
+            }
+            return found.Trim();
+        }
+
+        /// <summary>
+        /// Describes the context and parameters for the DEBUG reports, one per line. It also works
+        /// on an instance that was only partly decoded.
+        /// </summary>
+        private string describeInputs()
+        {
+            return "  Entity       : " + describeValue(entityContext) + "\n"
+                + "  Attributes   : " + describeOids(attributeContext) + "\n"
+                + "  Parameter 1  : " + describeValue(param1) + "\n"
+                + "  Parameter 2  : " + describeValue(param2) + "\n";
+        }
+
+        private static string describeOids(com.hp.ifc.types.AppOID[] oids)
+        {
+            if (oids == null)
+            {
+                return "none";
+            }
+            var parts = new string[oids.Length];
+            for (int i = 0; i < oids.Length; i++)
+            {
+                parts[i] = describeValue(oids[i]);
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        private static string describeValue(object value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            // The number is shown and not the dictionary text, so a report needs no lookups.
+            if (value is com.hp.ifc.types.AppOID)
+            {
+                return "AppOID " + ((com.hp.ifc.types.AppOID)value).longValue();
+            }
+            return value.ToString() + " (" + value.GetType().FullName + ")";
+        }
+
         public long getId()
         {
             return id;
